In the dispersed layout, any cover element that lies on no grid plane disappears from the export as soon as the model has at least one grid plane, with no message. Without grid planes the same element is exported. The result can therefore be an incomplete model.

Please export those elements too, each once, in the same fixed orientation and spacing, in rows behind the last grid row. Keep panels, slabs and fictitious shells in separate rows, in name number order, no wider than the grid rows where possible. Their names must then end in a number too. Elements on grid planes keep their present positions.

GetPlaneRotated has two branches. With no grid planes, every element goes straight into newPanels, newSlabs or newFictitiousShells. With at least one plane, only the ProcessPlane loop runs, and the comment above the branch says so plainly: only elements found on some plane are added. Nothing looks at what is left when the loop ends.

The consequence is odd. One grid plane anywhere in the model is enough to make an element that lies off the grid vanish, while a model without any grid exports that element. Nothing is thrown, so whoever opens the file has to count elements to notice. A slab in the middle of a bay or a wall between two grid lines are the likely candidates.

The information needed to close the gap is already there. processedGuids receives the Guid of each copy as it is placed, so after the last plane the leftovers are exactly the entries of allElements whose Guid is not in that set. That also covers "each once": an element placed under a plane cannot come back as a leftover.

The simplest cure would be to pass leftovers through unmoved, as the branch without planes does. I reject that because the other copies are spread out from X 0 and Y 0 in the fixed orientation, and an unmoved element could land in the middle of them. It would also be the only one in its own orientation. Leftovers belong in the layout, behind the last grid row.

Loosening the test that decides which plane an element belongs to is the other tempting option. It would pull elements into the grid rows and shift the neighbours that follow them in the row, and an element far from every plane would still be lost. A separate pass after the planes leaves all the grid rows where they are.

The placing code sits inside ProcessStorey, tied to an ordering along the plane's ground line. Leftovers have no such line, so I separate ordering from placing. ProcessStorey keeps its dictionary and its descending order and hands the ordered elements to PlaceInRows, which copies, turns, positions and files them. For the leftovers I order by the number after the last dot in the name, since the final lists are sorted that way too. That parse now lives in NameNumber, and the three-way sorting into lists, which stands in two places today, becomes AddToLists.

Leftovers go by kind: panels, then slabs, then fictitious shells, each starting on a fresh row. Within a kind they are split by storey, as under a plane, so copies from different storeys share a row offset and differ in height. The height rule stays storey.Height minus 1.5 minus the turned box's Z size.

One more thing needs care: all leftover slabs of a storey in a single row could stretch far beyond the rest. A hard-coded maximum would be arbitrary, so I take the measure from the layout itself. widestRow records how far the widest row reaches, and its value after the last plane becomes the limit for leftover rows. Grid rows are given double.MaxValue, so they never break, and their offset y + row * RowSpacing is simply y because row stays 0.

Take a plane with two copies on one storey, of widths 4 and 6. They stand at X 0 and X 7, the row ends at 13, and y moves from 0 to 5, both before and after the change. Now suppose the model also has three slabs off the grid on a storey of height 3, each measuring X 4, Y 0.2 and Z 6 once turned. Under the present lines none of them reaches newSlabs. Under the new ones the first is placed at (0, 5, -4.5) and the second at (7, 5, -4.5), ending at 11. The third would start at 14 and end at 18, past 13, so it opens a new row at (0, 10, -4.5). Two rows were used, so y moves on to 15 for the next kind.

The break condition needs its two halves. The comparison is strict, so a copy that ends exactly at the limit stays in its row. The check that actualWidth is above 0 means a copy wider than the limit still gets a row to itself instead of causing an empty row first. After any placement actualWidth is at least 3, so the same check tells whether a storey placed anything, and PlaceInRows returns 0 rows if it did not. The row offset then grows by the largest row count over the storeys, since they overlap in plan.

If there are planes but none of them places an element, widestRow is still 0. Using that as a limit would put every leftover in its own row, so in that case I leave the rows unbroken. With no planes at all, the pass does not run, and elements go through unmoved and uncopied as they do now.

There is one visible side effect. The closing sorts parse the name suffix with int.Parse, and leftovers now take part in them. A leftover whose name does not end in an integer therefore stops the export, where today it is silently absent. That matches how placed elements and the branch without planes already behave, and dropping such an element again would bring back the very problem I am solving.

Two limits remain. A leftover is placed only if storeyExport.GetStoreys returns its storey; as the storeys are asked for with those same elements, that is probably always so, but it still has to be checked. The width also stays the larger of the turned box's X and Y sizes. I keep that rule for leftovers so that both kinds of row are spaced alike, and changing it would move grid rows. As for callers, the StruXML export binds IElementStruXMLExport to this class through the container, and neither the constructor nor any getter changes signature.

A test should pin down the example above: the two grid copies at their present positions, the three slabs present once each at the coordinates given. Others should cover a copy ending exactly at the limit, one wider than the limit, leftovers on two storeys sharing a row offset, and planes that place nothing. A model whose elements all lie on planes should give the same lists as today.

@@ -3,8 +3,10 @@
  * and placing them side by side in rows. GetPlaneRotated must run first. It fetches the elements
  * with cover geometry removed, walks the ordered grid planes, and for each plane groups its
  * not-yet-placed elements by storey, orders them along the plane's ground line and positions the
- * copies in ProcessStorey. The fields allElements, processedGuids and y carry state across planes,
- * and the getters return the lists built by the most recent GetPlaneRotated call.
+ * copies in PlaceInRows. Elements that no plane picked up follow in rows of their own behind the
+ * last plane, one kind after the other. The fields allElements, processedGuids, y and widestRow
+ * carry state across planes, and the getters return the lists built by the most recent
+ * GetPlaneRotated call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 {
     public class DispersedElementStruXMLExport : IElementStruXMLExport
     {
+        /// <summary>
+        /// Distance in Y between two neighbouring rows.
+        /// </summary>
+        private const double RowSpacing = 5;
+        /// <summary>
+        /// Gap in X left after each copy in a row.
+        /// </summary>
+        private const double ElementSpacing = 3;
+
         private readonly IStoreyExport storeyExport;
         private readonly IGridLineExport gridLineExport;
         private readonly CoverGeometryProcessor coverGeometryProcessor;
@@ -34,17 +45,21 @@
         private List<IElementDefinition<IFictitiousShellMark>> newFictitiousShells;
         private List<IElementDefinition<IPanelMark>> newPanels;
         /// <summary>
-        /// Guids already placed under an earlier plane, so an element lying on several planes is
-        /// copied only once.
+        /// Guids already placed, so an element lying on several planes is copied only once and the
+        /// elements that lie on no plane can be told apart afterwards.
         /// </summary>
         private HashSet<Guid> processedGuids;
         static readonly Plane HorizontalPlane = Plane.NewPlane().PointOnPlane(0,0,0).NormalVector(0, 0, 1);
         private List<ILineLoad3D> deadLoadLineLoads;
         /// <summary>
-        /// Row offset for the current plane; it grows by 5 after each plane that places at least
-        /// one element.
+        /// Offset of the row to fill next. It grows by RowSpacing after each plane that has elements
+        /// to place, and by RowSpacing for every row used by a kind of remaining elements.
         /// </summary>
         private double y;
+        /// <summary>
+        /// X at which the widest row placed so far ends; 0 as long as nothing is placed.
+        /// </summary>
+        private double widestRow;
         /// <summary>
         /// Fixed rotation given to every placed copy, replacing the element's own rotation.
         /// </summary>
@@ -71,42 +86,34 @@
             processedGuids = new HashSet<Guid>();
             
             y = 0;
+            widestRow = 0;
             
             var planes = gridLineExport.OriginalPlanesOrdered(allElements);
             // When there are no grid planes, elements are passed through unmoved and uncopied.
-            // Otherwise only elements found on some plane are added.
+            // Otherwise the elements found on some plane are placed first, and the ones that lie on
+            // no plane follow behind them.
             if (planes.Any())
             {
                 foreach (var plane in planes)
                 {
                     ProcessPlane(plane);
                 }
+
+                ProcessRemainingElements();
             }
             else
             {
                 foreach (var e in allElements)
                 {
-                    if (e is IElementDefinition<IPanelMark> p)
-                    {
-                        newPanels.Add(p);
-                    }
-                    else if (e is IElementDefinition<ISlabMark> sl)
-                    {
-                        newSlabs.Add(sl);
-                    }
-                    else if (e is IElementDefinition<IFictitiousShellMark> fs)
-                    {
-                        newFictitiousShells.Add(fs);
-                    }
+                    AddToLists(e);
                 }
             }
             
             // Sorts by the integer after the last dot in the name, so "S.10" follows "S.9".
             // int.Parse throws if that suffix is not an integer.
-            newSlabs = newSlabs.OrderBy(e => int.Parse(e.Element.Name.Split('.').Last())).ToList();
-            newFictitiousShells = newFictitiousShells.OrderBy(e => int.Parse(e.Element.Name.Split('.').Last()))
-                .ToList();
-            newPanels = newPanels.OrderBy(e => int.Parse(e.Element.Name.Split('.').Last())).ToList();
+            newSlabs = newSlabs.OrderBy(e => NameNumber(e.Element.Name)).ToList();
+            newFictitiousShells = newFictitiousShells.OrderBy(e => NameNumber(e.Element.Name)).ToList();
+            newPanels = newPanels.OrderBy(e => NameNumber(e.Element.Name)).ToList();
         }
 
         public IEnumerable<IElementDefinition<ISlabMark>> GetSlabs()
@@ -168,7 +175,55 @@
                 ProcessStorey(storey, line2D, currentDownElements);
             }
 
-            y += 5;
+            y += RowSpacing;
+        }
+
+        /// <summary>
+        /// Places the elements that no plane picked up behind the last plane's row: first the
+        /// panels, then the slabs, then the fictitious shells, each kind by the number in its name.
+        /// </summary>
+        private void ProcessRemainingElements()
+        {
+            var remaining = allElements
+                .Where(e => !processedGuids.Contains(e.Element.Guid))
+                .ToList();
+
+            // The rows keep to the width of the widest grid row. If no plane placed anything there
+            // is no width to keep to, and the rows stay unbroken.
+            var maxWidth = widestRow > 0 ? widestRow : double.MaxValue;
+
+            ProcessRemainingKind(remaining
+                .OfType<IElementDefinition<IPanelMark>>()
+                .OrderBy(e => NameNumber(e.Element.Name))
+                .Cast<IElementDefinition<ICoverMark>>()
+                .ToList(), maxWidth);
+            ProcessRemainingKind(remaining
+                .OfType<IElementDefinition<ISlabMark>>()
+                .OrderBy(e => NameNumber(e.Element.Name))
+                .Cast<IElementDefinition<ICoverMark>>()
+                .ToList(), maxWidth);
+            ProcessRemainingKind(remaining
+                .OfType<IElementDefinition<IFictitiousShellMark>>()
+                .OrderBy(e => NameNumber(e.Element.Name))
+                .Cast<IElementDefinition<ICoverMark>>()
+                .ToList(), maxWidth);
+        }
+
+        private void ProcessRemainingKind(List<IElementDefinition<ICoverMark>> elements, double maxWidth)
+        {
+            if (!elements.Any())
+                return;
+
+            // Storeys share their rows and differ in height, so the storey with the most rows
+            // decides where the next kind starts.
+            var rowCount = 0;
+            foreach (var storey in storeyExport.GetStoreys(elements))
+            {
+                var elementsOnStorey = elements.Where(e => e.Element.Storey == storey.Guid);
+                rowCount = Math.Max(rowCount, PlaceInRows(storey, elementsOnStorey, maxWidth));
+            }
+
+            y += rowCount * RowSpacing;
         }
 
         private void ProcessStorey(IStorey storey, Line2D line2D, List<IElementDefinition<ICoverMark>> elementsOnPlane)
@@ -181,13 +236,25 @@
             // smallest.
             var guids = ElementLineOrder(elements.Values, line2D).OrderByDescending(pair => pair.Value).Select(pair => pair.Key);
             
+            // A plane always keeps to a single row, however long it gets.
+            PlaceInRows(storey, guids.Select(guid => elements[guid]), double.MaxValue);
+        }
+
+        /// <summary>
+        /// Places copies of the elements side by side in the given order, starting in the row at y.
+        /// A copy that would end beyond maxWidth opens a new row, unless it is the first in its row.
+        /// Returns the number of rows used, which is 0 when there are no elements.
+        /// </summary>
+        private int PlaceInRows(IStorey storey, IEnumerable<IElementDefinition<ICoverMark>> elements, double maxWidth)
+        {
+            var row = 0;
             var actualWidth = 0d;
 
-            foreach (var guid in guids)
+            foreach (var element in elements)
             {
                 // Works on a copy so the elements in allElements keep their geometry and
                 // placement.
-                var elementDefinition = elements[guid].DeepCopy();
+                var elementDefinition = element.DeepCopy();
 
                 var inverse = elementDefinition.Element.Quaternion.DeepCopy().Inverse();
                 var box = elementDefinition.GetBoundingBox3D();
@@ -200,30 +267,49 @@
 
                 var newBox = new BoundingBox3D(p1, p2);
                 
+                var width = Math.Max(newBox.Size.X, newBox.Size.Y);
+
+                if (actualWidth > 0 && actualWidth + width > maxWidth)
+                {
+                    row++;
+                    actualWidth = 0;
+                }
+
                 elementDefinition.Element.Quaternion = quaternion;
-                // X is the running width in this storey, Y is the plane's row, and Z is 1.5 plus
-                // the rotated height below the storey height.
-                elementDefinition.Element.Placement = new Point3D(actualWidth, y, storey.Height - 1.5- newBox.Size.Z);
+                // X is the running width in this row, Y is the row itself, and Z is 1.5 plus the
+                // rotated height below the storey height.
+                elementDefinition.Element.Placement = new Point3D(actualWidth, y + row * RowSpacing, storey.Height - 1.5 - newBox.Size.Z);
                 elementDefinition.RecalculateBoundingBoxes();
 
-                if (elementDefinition is IElementDefinition<IPanelMark> p)
-                {
-                    newPanels.Add(p);
-                }
-                else if (elementDefinition is IElementDefinition<ISlabMark> s)
-                {
-                    newSlabs.Add(s);
-                }
-                else if (elementDefinition is IElementDefinition<IFictitiousShellMark> f)
-                {
-                    newFictitiousShells.Add(f);
-                }
-
+                AddToLists(elementDefinition);
                 processedGuids.Add(elementDefinition.Element.Guid);
 
-                // Leaves a gap of 3 after each copy. For example, sizes X 4 and Y 2 starting at 0
-                // put the next copy at 7.
-                actualWidth += 3 + Math.Max(newBox.Size.X, newBox.Size.Y);
+                widestRow = Math.Max(widestRow, actualWidth + width);
+                // Leaves a gap after each copy. For example, sizes X 4 and Y 2 starting at 0 put
+                // the next copy at 7.
+                actualWidth += ElementSpacing + width;
+            }
+
+            // The running width is above 0 as soon as one copy is placed.
+            return actualWidth > 0 ? row + 1 : 0;
+        }
+
+        /// <summary>
+        /// Adds the element to the result list of its kind.
+        /// </summary>
+        private void AddToLists(IElementDefinition<ICoverMark> elementDefinition)
+        {
+            if (elementDefinition is IElementDefinition<IPanelMark> p)
+            {
+                newPanels.Add(p);
+            }
+            else if (elementDefinition is IElementDefinition<ISlabMark> s)
+            {
+                newSlabs.Add(s);
+            }
+            else if (elementDefinition is IElementDefinition<IFictitiousShellMark> f)
+            {
+                newFictitiousShells.Add(f);
             }
         }
 
@@ -241,5 +327,13 @@
             }
             return elementOrder;
         }
+
+        /// <summary>
+        /// The integer after the last dot in an element name.
+        /// </summary>
+        private static int NameNumber(string name)
+        {
+            return int.Parse(name.Split('.').Last());
+        }
     }
 }
